The cache of downloaded and offline blob files gives no trace of what it does. When an image or file does not show up, nothing says whether the download failed or which card it was for. Nothing records that an offline file was moved into the online cache. Nothing records that a stale copy was left on disk, or that the index file was empty, unreadable, or had its online entries thrown away. Debug builds should write a short line for each of these events, naming the ids, paths and counts involved. Failures should still surface exactly as they do today, and release builds should pay nothing for it.

This class keeps the local copies of images, PDFs and other blob files, plus an XML index that maps card and field ids to GUID file names. Almost every path that matters either returns early without saying why, or calls into the file helper or the server and lets any exception escape without context. When a picture is missing on a card, you cannot tell from the running program whether it was never downloaded, whether the download threw, whether the index was thrown away at startup, or whether the offline copy never made it into the online cache after a sync.

The clearest gap is in LoadIndexFile. If the stored index has PageNameUsedInOnlineId set to false, every online entry is dropped through DeleteFiles(true), and nothing records it. An empty stream makes the method return with empty dictionaries, also silently. A corrupt file makes CacheableFilesXml.ReadFrom throw an XmlSerializer exception that names neither the file nor the class. Take an old index with four online entries and the flag missing: today the user simply loses four cached pictures. With the change, a debug build writes one line giving the path and "4 online and 0 offline entries", then another saying the flag is missing and that 4 online entries are being dropped.

DownloadFilesWithoutDeletion is the second weak spot. It filters out entries whose NewInfo is null. Its own comment admits that those stale or server-deleted copies are never deleted on this path. It then calls DownloadFile for each remaining entry inside a loop. If the SOAP call, the cancellation check or the MoveFile throws, the exception carries nothing about which page, field or key was being fetched. When a download succeeds and replaces an older copy, the old file stays on disk, because only the dictionary entry is overwritten. Suppose a page has three entries, one with only OldInfo and two with NewInfo. Today nothing is written. With the change, one line says that page has 1 stale or server-deleted file left in place, and one line per download gives the online id, the final path with its extension, the size and the name of the previous copy. A failed download writes the id, page name, field name, key and exception message before the exception goes on its way.

MoveOfflineFileToOnline also returns quietly when there is no offline entry for the card. That is the one thing the synchronizer most needs to know when an uploaded picture later goes missing. The method also passes tempPath to CopyFile even when _OfflineFileHelper.GetFilePath returned null; the code already allows for that, since the extension lookup is guarded by a null check. So I want a line for the early return, naming the offline id built by CreateOfflineFileId. I want a line when no change-log file exists. I want the copy failure logged with source, target and change-log id. Finally, I want a line once the move is recorded, naming the old offline id, the new online id, the GUID name and the size string.

The last two spots are small. AddOfflineFile replaces an existing offline entry without saying so, and it deletes the cached file only when the entry had a name. DeleteFile(string) deletes by wildcard, the name without its extension plus "*". A line in each shows which entry was replaced and which pattern hit the disk, and those are exactly the facts you need when a file disappears unexpectedly.

On how to write: the file has no logger and calls nothing of the kind today. The rule is to call only what the file or the standard library offers, so I use System.Diagnostics.Debug.WriteLine behind one private static Log(string format, params object[] args) helper. The helper adds a fixed "[CacheableFileDownloader]" prefix so the lines can be filtered. I mark the helper itself with System.Diagnostics.Conditional("DEBUG"), not just relying on Debug.WriteLine being conditional. That way the compiler drops the whole call, argument evaluation included, from release builds. The CreateOfflineFileId call in the early return and the string formatting then cost nothing outside debug builds. I use fully qualified names rather than a new using directive, so that Debug cannot clash with any name in the AldeLin namespaces this file already imports.

I considered wrapping whole public methods in try/catch instead of the individual calls. That would tell me a method failed, but not which file or card, because the ids are built inside the methods. Catching right at DownloadFile, CopyFile and ReadFrom keeps the context in scope. Every catch ends with a bare throw, so the exception type, the message and the stack trace that callers see are unchanged. The cancellation exceptions a background sync relies on still reach the caller untouched.

Ids and paths always go in as format arguments, never into the format string. An online id is XML-encoded and carries KEY_SEPARATOR, and a server file name could contain braces. Passed as arguments, neither can break String.Format. A null tempPath simply prints as empty, which is acceptable because the line about the missing change-log file explains it.

The definite-assignment rules need one check. In DownloadFilesWithoutDeletion, realPath and the out parameter oriName are assigned only inside the try. Because the catch always rethrows, its end is unreachable, so both count as assigned after the statement and the following uses still compile. The same holds for indexFile in LoadIndexFile, which is assigned inside the try within the using block and read after it.

Behaviour must not move. The empty-stream check keeps its return and only gains braces and a log line, so its comment about not handing an empty file to the deserializer stays true. The stale-entry count is just the difference between the full list and the filtered list, so it costs no extra enumeration, and the comment that this path never deletes those files stays accurate. The finally block that saves the index is untouched, so a download that throws midway still saves the entries fetched before it. The PageNameUsedInOnlineId branch still calls DeleteFiles(true); it only gains braces around the log line.

Locking is worth a thought. Most of the new lines run while Lock is held, as in AddOfflineFile, MoveOfflineFileToOnline and LoadIndexFile. Debug.WriteLine only writes to the attached listeners, so holding the lock a moment longer in a debug build is harmless. The download log lines sit outside the lock, next to the network call, where the class deliberately does its slow work.

No caller sees a difference. The signatures of DownloadImageFiles, DownloadCardFiles, DownloadOfflineFiles, MoveOfflineFileToOnline, AddOfflineFile and the DeleteFiles variants stay as they are. Results, exceptions and the written index are identical. The synchronizer, the list and card downloaders and the settings screen keep calling the same members and get the same answers.

To pin this down in tests, I would attach a trace listener in a debug build and check a few cases. Loading an index with the flag false and two online entries should produce the "dropping 2 online entries" line and leave the online dictionary empty. A download whose executer throws should produce a failure line naming the key and still surface the original exception type. MoveOfflineFileToOnline for a card with no offline entry should log the offline id and change nothing in the index. A release build should write nothing at all.

@@ -145,6 +145,7 @@
 
 				if (fileInfo != null)
 				{
+					Log("Replacing offline entry {0} (change log {1}, cached name {2})", offlineFileId, fileInfo.ChangeLogId, fileInfo.Name ?? "<none>");
 					// A Name is set only once the file is in the cache directory; new offline
 					// entries keep Name null because the file stays at the change-log path.
 					if (fileInfo.Name != null)
@@ -176,6 +177,7 @@
 
 				if (offlineFileInfo == null)
 				{
+					Log("No offline entry {0}; nothing to move online", CreateOfflineFileId(card.Page, field, card.OfflineCardId));
 					return;
 				}
 					
@@ -197,10 +199,21 @@
 
 				var newPath = CreateFilePath(newName);
 
+				if (tempPath == null)
+					Log("No change-log file for change log {0}; the copy to {1} has no source", changeLogId, newPath);
+
 				// The file is copied into the cache and the change-log copy is deleted only after
 				// both index entries are updated, so a failed copy leaves the offline entry
 				// intact.
-				MNPlatform.Inst.SystemFileHelper.CopyFile(tempPath, newPath);
+				try
+				{
+					MNPlatform.Inst.SystemFileHelper.CopyFile(tempPath, newPath);
+				}
+				catch (Exception ex)
+				{
+					Log("Copying {0} to {1} for change log {2} failed: {3}", tempPath, newPath, changeLogId, ex.Message);
+					throw;
+				}
 
 				// The online id is built from the card keys, which exist once the card is saved,
 				// so later online lookups find this copy.
@@ -217,6 +230,7 @@
 				fileInfo.Size = string.Empty + size;
 
 				_OnlineFiles[fileId] = fileInfo;
+				Log("Moved offline entry {0} to online entry {1} as {2}, size {3}", oldId, fileId, newName, fileInfo.Size);
 
 				_OfflineFiles.Remove(oldId);
 
@@ -433,6 +447,9 @@
 					// skipped; this path never deletes their files.
 					var filesToDownload = allFilesToDownload[page].Where(inf => inf.NewInfo != null).ToList();
 
+					if (filesToDownload.Count < allFilesToDownload[page].Count)
+						Log("Page {0}: {1} stale or server-deleted cached file(s) left in place", page.Name, allFilesToDownload[page].Count - filesToDownload.Count);
+
 					if (filesToDownload.Count > 0)
 						currentPage++;
 
@@ -455,7 +472,17 @@
 
 						var tempPath = CreateFilePath(info.NewInfo.Name);
 						string oriName;
-						var realPath = DownloadFile(page, info.Key, info.Field, tempPath, cancellation, out oriName);
+						string realPath;
+						try
+						{
+							realPath = DownloadFile(page, info.Key, info.Field, tempPath, cancellation, out oriName);
+						}
+						catch (Exception ex)
+						{
+							Log("Downloading {0} (page {1}, field {2}, key {3}) failed: {4}", info.NewInfo.Id, page.Name, info.Field.Name, info.Key, ex.Message);
+							throw;
+						}
+						Log("Downloaded {0} to {1} (size {2}, previous copy {3})", info.NewInfo.Id, realPath, info.NewInfo.Size, (info.OldInfo != null) ? info.OldInfo.Name : "<none>");
 						// The stored name is replaced by the final one with its extension, because
 						// DownloadFile chooses the extension only after the download.
 						info.NewInfo.Name = MNPlatform.Inst.SystemFileHelper.GetFileName(realPath);
@@ -613,6 +640,7 @@
 			var withoutExt = GetFileNameId(name);
 
             //Delete whole files which has same name without ext.
+            Log("Deleting cached files matching {0}*", withoutExt);
             MNPlatform.Inst.SystemFileHelper.DeleteFiles(CreateCardPicturesDirPath(), withoutExt + "*");
 		}
 
@@ -992,9 +1020,20 @@
 					// An empty index file is treated as no index instead of being handed to the
 					// deserializer.
 					if (stream.Length == 0)
+					{
+					    Log("Index file {0} is empty; no cached entries are loaded", filePath);
 					    return;
-
-                    indexFile = CacheableFilesXml.ReadFrom(stream);
+					}
+
+                    try
+                    {
+                        indexFile = CacheableFilesXml.ReadFrom(stream);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Index file {0} could not be read: {1}", filePath, ex.Message);
+                        throw;
+                    }
                 }
 
                 if (indexFile.OnlinePictures != null)
@@ -1009,11 +1048,16 @@
                         _OfflineFiles[fileInfo.Id] = fileInfo;
                     }
 
+                Log("Loaded index {0}: {1} online and {2} offline entries", filePath, _OnlineFiles.Count, _OfflineFiles.Count);
+
                 // Entries written by an index that did not set this flag were keyed by an online
                 // id format that current lookups cannot match, so all online copies are dropped
                 // and the index is rewritten with the flag set.
                 if (!indexFile.PageNameUsedInOnlineId)
+                {
+                    Log("Index {0} lacks the online id flag; dropping {1} online entries", filePath, _OnlineFiles.Count);
                     DeleteFiles(true);
+                }
             }
         }
 		private void SaveIndexFile()
@@ -1047,6 +1091,16 @@
 			return name.Substring(0, pos);
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line about the file cache to the debug output; calls are compiled
+		/// out, arguments included, when DEBUG is not defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("[CacheableFileDownloader] " + String.Format(format, args));
+		}
+
 		private OnlineFileXml GetOnlineFileInfo(string fileId)
 		{
 			lock (Lock)
